The boolean switches in the settings JSON (RateThisApp, ZeroRateAppMenu, CrossAtAll, ChooseModeMenu, ModeRandomValue, isOldRateThisApp) only work when sent as JSON true/false. If the settings send a 1/0 flag, the switch is silently read as off. Numeric 1/0 flags should be accepted too.

Every boolean switch is read the same way: when the key is present, the parser takes the node's `b` member. The JSONObject library probably fills `b` only for nodes of boolean type, so a number node leaves it at its default of false. A settings document with `"RateThisApp":1` therefore parses without error but gives `RateThisApp == false`. No exception is thrown, so the catch block never logs anything and the loader gets a valid object with the switch turned off. Settings files and dashboards often store flags as 0/1, so this is an easy mistake to make and hard to spot.

The integer settings already read numbers through the `i` member, so the natural fix is one small private helper that takes the field node. If the node's type is `JSONObject.Type.NUMBER`, it returns `i != 0`. Otherwise it falls back to `b` exactly as today. Every boolean read goes through this helper, including the `data ["RateThisApp"]` indexer access, so all six switches behave the same way. I prefer this to wrapping each site in its own type check, which would repeat the same test six times. It also keeps the change narrow: I am not adding string forms like "true" or "yes", because nothing suggests they are sent.

Real JSON booleans take the fallback path, so `true`, `false` and null-typed nodes give exactly what they give now. The key names stay unchanged, including the lowercase `isOldRateThisApp`. The null-on-parse-error behaviour is untouched, so the malformed `{"ChanceToView":"seven"` input still returns null. A fractional number such as 0.5 is read through `i` like the integer settings are, so it probably counts as 0 and gives false. The comment on the helper says whole numbers for that reason.

A test should pin down three cases. `{"RateThisApp":1}` now gives `RateThisApp == true`, where today it gives false. `{"CrossAtAll":0}` gives false both before and after. `{"ModeRandomValue":true}` still gives true.

@@ -16,11 +16,11 @@
 			var data = new JSONObject (jsonString);
 
 			if (data.HasField ("RateThisApp")) {
-				swithcer.RateThisApp = data ["RateThisApp"].b;
+				swithcer.RateThisApp = ReadFlag (data ["RateThisApp"]);
 			}
 
 			if (data.HasField ("ZeroRateAppMenu")) {
-				swithcer.ZeroRateAppMenu = data.GetField ("ZeroRateAppMenu").b;
+				swithcer.ZeroRateAppMenu = ReadFlag (data.GetField ("ZeroRateAppMenu"));
 			}
 
 			if (data.HasField ("ChanceToView")) {
@@ -33,7 +33,7 @@
 			}
 
 			if (data.HasField ("CrossAtAll")) {
-				swithcer.CrossAtAll = data.GetField ("CrossAtAll").b;
+				swithcer.CrossAtAll = ReadFlag (data.GetField ("CrossAtAll"));
 			}
 
 			// Cross string keys follow FullCross_ and LiteCross_ plus a language code, and map to
@@ -110,17 +110,17 @@
 
 
 			if (data.HasField ("ChooseModeMenu")) {
-				swithcer.ChooseModeMenu = data.GetField ("ChooseModeMenu").b;
+				swithcer.ChooseModeMenu = ReadFlag (data.GetField ("ChooseModeMenu"));
 			}
 
 			if (data.HasField ("ModeRandomValue")) {
-				swithcer.ModeRandomValue = data.GetField ("ModeRandomValue").b;
+				swithcer.ModeRandomValue = ReadFlag (data.GetField ("ModeRandomValue"));
 			}
 
 			// This key starts with a lowercase i, unlike the field; the loader writes it back
 			// under the same lowercase key.
 			if (data.HasField ("isOldRateThisApp")) {
-				swithcer.IsOldRateThisApp = data.GetField ("isOldRateThisApp").b;
+				swithcer.IsOldRateThisApp = ReadFlag (data.GetField ("isOldRateThisApp"));
 			}
 		}
 		catch
@@ -133,4 +133,15 @@
 		// defaults.
 		return swithcer;
 	}
+
+	// Boolean switches may arrive as JSON true/false or as numeric 1/0 flags; any non-zero
+	// whole number counts as true, everything else is read through the b member as before.
+	static bool ReadFlag (JSONObject field)
+	{
+		if (field.type == JSONObject.Type.NUMBER) {
+			return field.i != 0;
+		}
+
+		return field.b;
+	}
 }
